The `call` and `set` commands pick their target by an index into the live objects of a type, but nothing tells the user which index is which object. `show` prints UI values and their paths, but not indices, and it covers only a few UI types. Scripting a screen with several sliders, buttons or custom behaviours therefore comes down to guessing indices. I want a console command, `list TYPE`, that prints how many live objects of that type there are and, for each one, the index `call` and `set` would use with its hierarchy path. The other commands should behave as they do today.

Today the host reads one command per line and dispatches on the first word. `call` and `set` both go through `Find`, which resolves a type name by scanning three assemblies. It then indexes into `Object.FindObjectsOfType(type)` with the optional trailing index, which defaults to "0". The index is the only way to tell apart two live objects of the same type, and the tool never shows it.

`show` is the closest thing to a map, but it only prints Text, Slider, Toggle, InputField and Image. It lists them in the order of `FindObjectsOfType<Component>()`, which is a different query from the one `Find` runs for a single type. A user who sees two sliders in `show` output cannot safely assume the first one printed is index 0 for `set Slider value 0.5 0`. For types `show` does not cover at all, such as a button's behaviour class or a game script whose method a click calls, there is no listing of any kind.

The fix that fits the file is one more command beside the others. `list TYPE` resolves the type the same way `Find` does, runs the same `Object.FindObjectsOfType(type)` query, and prints each element with its position in that array and its path in the hierarchy. Because it uses exactly the query `Find` uses, the printed index is by construction the index `call` and `set` will use. That is the whole point, so I want no second copy of the type lookup that could drift. I will split the assembly scan out of `Find` into a `FindType` helper, and have both `Find` and the new listing call it. `Find` keeps its behaviour: same assemblies, same `First` on the name, same `int.Parse` of the index.

I also need the path. `show` builds it inline. It starts from `component.gameObject.name` and walks `GetComponent<RectTransform>().parent` upward, prefixing each parent's `gameObject.name` with a slash. I will move that walk into a small `PathOf(Transform)` helper that starts from the given transform's own game object name and climbs its parents. `show` passes `component.GetComponent<RectTransform>()`, which sits on the same game object as the component. The resulting string is therefore identical to today's, and the output line keeps its exact format, `  {type} {path}: {value}`.

The listing works on arbitrary `Object`s, not only UI components. For a `Component` I take its transform with `GetComponent<Transform>()` and reuse `PathOf`. Every game object has a transform, so this does not depend on the object being UI the way `show`'s `RectTransform` lookup does. For anything that is not a component, such as an asset or a game object found by type, there is no hierarchy to walk from a component. In that case I fall back to the object's `name`. That keeps the command usable for any type `Find` can resolve, which matters because `call` accepts any of them.

I considered adding indices to `show` instead. That would change an existing output format that scripts may already compare against. It would also still only cover the five UI types and use the wrong query for per-type indices. A separate command leaves `show` alone and answers exactly the question `call` and `set` raise.

Output format: first a header line with the type name as typed and the count, such as "Slider: 2 live". Then one line per object, indented by two spaces like `show`'s lines, with the index and path. The count line makes the empty case explicit. "Toggle: 0 live" is clearer than printing nothing, and it tells the user immediately that `call Toggle ...` would fail on index 0.

Error handling stays the same as for the other commands. An unknown type name makes `First` throw, and the existing catch prints "Error: " with the message, just as `call` does today. A missing argument makes `words[1]` throw an index error that is caught the same way. After `list`, the loop still runs the settle frames at the bottom, like every other command. Listing loads nothing, so that loop runs a single frame, exactly as it does after `show`.

An example: suppose an options screen has two sliders, Music and Sound, under Canvas/Options. Today the line `list Slider` falls into the default branch and prints "Unknown command list". With the new command it prints "Slider: 2 live" followed by two lines such as "  0 Canvas/Options/Music" and "  1 Canvas/Options/Sound". The order is whatever `FindObjectsOfType(typeof(Slider))` returns, which is also what `set Slider value 0.5 1` will index. A second example: `list Nope` finds no type and prints "Error: " with the sequence message, the same as `call Nope X` does now.

The header comment at the top documents every command. I will add a line for `list` in the same column layout so the usage text stays complete.

For tests, I would pin down three things. The index printed by `list` for an object must be the index that makes `call` or `set` reach that same object. `show` output must be unchanged for a known scene, since its path building now goes through the shared helper. `list` on a type with no live objects must print the zero count and no other lines.

@@ -3,6 +3,7 @@
 //   wait SECONDS                      frames of a tenth of a second, in real time
 //   call TYPE METHOD [INDEX]          what a button's click calls, on the INDEX-th live TYPE
 //   set TYPE PROPERTY VALUE [INDEX]   what a slider, toggle or input field calls
+//   list TYPE                         every live TYPE with the INDEX that call and set use, and its path
 //   show                              the scene and every live Text, Slider, Toggle, InputField and Image
 // It stops at the end of the input or when the game quits.
 using System;
@@ -59,6 +60,9 @@
             case "show":
                 Show();
                 break;
+            case "list":
+                List(words[1]);
+                break;
             default:
                 Console.WriteLine("Unknown command " + words[0]);
                 break;
@@ -78,12 +82,41 @@
     }
 }
 
+static Type FindType(string typeName)
+{
+    return new[] { typeof(Object).Assembly, typeof(Scenes).Assembly, typeof(Utils.Game).Assembly }
+        .SelectMany(a => a.GetTypes()).First(t => t.Name == typeName);
+}
+
 static Object Find(string typeName, string index)
 {
-    var type = new[] { typeof(Object).Assembly, typeof(Scenes).Assembly, typeof(Utils.Game).Assembly }
-        .SelectMany(a => a.GetTypes()).First(t => t.Name == typeName);
+    return Object.FindObjectsOfType(FindType(typeName))[int.Parse(index)];
+}
 
-    return Object.FindObjectsOfType(type)[int.Parse(index)];
+static void List(string typeName)
+{
+    var objects = Object.FindObjectsOfType(FindType(typeName));
+
+    Console.WriteLine($"{typeName}: {objects.Length} live");
+
+    for (var index = 0; index < objects.Length; index++)
+    {
+        var path = objects[index] is Component component
+            ? PathOf(component.GetComponent<Transform>())
+            : objects[index].name;
+
+        Console.WriteLine($"  {index} {path}");
+    }
+}
+
+static string PathOf(Transform transform)
+{
+    var path = transform.gameObject.name;
+
+    for (var parent = transform.parent; parent != null; parent = parent.parent)
+        path = parent.gameObject.name + "/" + path;
+
+    return path;
 }
 
 static void Show()
@@ -103,13 +136,6 @@
         };
 
         if (value != null)
-        {
-            var path = component.gameObject.name;
-
-            for (var parent = component.GetComponent<RectTransform>().parent; parent != null; parent = parent.parent)
-                path = parent.gameObject.name + "/" + path;
-
-            Console.WriteLine($"  {component.GetType().Name} {path}: {value}");
-        }
+            Console.WriteLine($"  {component.GetType().Name} {PathOf(component.GetComponent<RectTransform>())}: {value}");
     }
 }
